Under a culture whose group separator also appears in ordinary text, the column-type detector reports Decimal for columns that hold no decimals. With German settings, a column of network addresses such as 192.168.1.10, or version numbers such as 1.2.3, counts as numeric because the dots are accepted as thousands separators wherever they fall. The import then treats identifiers as numbers and their structure is lost. A column should be reported as Decimal only when its values place group separators where the culture puts them. Correctly grouped and ungrouped numbers must be detected as they are today.

The cause is the decimal check in Feed. It keeps `_canDecimal` alive for a column as long as `decimal.TryParse` succeeds with `NumberStyles.Number` and the detector's culture. That style includes `AllowThousands`, and .NET is very lenient about it: once a digit has been read, a group separator may stand anywhere before the decimal separator, at any distance from the next one, doubled, or even last. The parser simply skips it. That is tolerable for reading a value already known to be a number, but it is a poor test of whether a text is a number at all.

A worked example under German settings, where the dot groups and the comma is the decimal separator: "192.168.1.10" fails the Int64 check, because `NumberStyles.Integer` allows no separators. The present decimal check accepts it as 192168110. A column of such values therefore keeps Decimal as a candidate and, with DateTime and Int64 ruled out, ends up reported as Decimal. "1.2.3" goes the same way and reads as 123. The invariant culture has the same gap with commas, where "1,2,3" also reads as 123.

This matters because the importer passes its configured culture to the constructor, feeds a limited number of rows and then takes each column's type from `GetDetectedType`. A wrong Decimal here probably decides how every later row of that column is converted, and nothing complains, since each conversion succeeds. A wrong String would at least keep the original text.

The simplest remedy would be to drop `AllowThousands` from the style. I reject it because "1.234,56" is a perfectly good German amount and would turn into String. Another idea is to format the parsed value back and compare it with the input, but that stumbles over padding, trailing signs and the number of decimals. So I keep the lenient parse as the first gate and add a check on where the separators stand.

The new `TryParseDecimal` first tries the same style without thousands. If that succeeds, the value has no grouping to judge and is accepted, so "1234,5" or "-7" never reaches the new logic. Only a value that needs the thousands allowance goes on to `HasRegularGrouping`, and only after the full `NumberStyles.Number` parse has accepted it too. The new path can therefore only narrow what is accepted today, never widen it. It also means the grouping check can rely on there being a digit before the first separator.

The grouping check takes the integer part, from the first digit up to the decimal separator, splits it at the group separator and counts digits from the right. For "192.168.1.10" the rightmost group has two digits where German expects three, so the value is refused. For "1.234.567,89" the groups are 1, 234 and 567, and it is still accepted. "12." is refused as well, because the last group is empty; today it reads as 12. That is right for a column of German ordinals, which are not decimals.

I take the expected sizes from the culture instead of hard-coding three. `NumberGroupSizes` lists them from the right, its last entry repeats, and a final zero means the remaining digits are not grouped. With sizes of three and then two, "12,34,567" is regular. The consequence is that "1,234,567" is refused under such a culture, which follows from asking for the culture's own placement. An empty size list means the culture does not group at all, so any separator is out of place; that case also needs its own exit so the size lookup never indexes an empty array.

Cultures that group with a space need care. Their separator is often a no-break space or a narrow no-break space, and the .NET parser lets a plain space stand in for either. I turn both into a plain space in the separator and in the text before comparing, otherwise "1 234" would not split and would be judged wrongly. A space after the number is also indistinguishable from padding, so for those cultures I stop at the last digit when there is no decimal separator. Counting digits instead of characters keeps a trailing sign, as in "1.234-", from upsetting the last group.

I read the separators and sizes once in the constructor, since `NumberGroupSizes` hands out a copy of the array on each access. I go through `NumberFormatInfo.GetInstance`, which falls back to the current culture if it is given null, just as `decimal.TryParse` does, so construction does not become stricter than it is now.

Some ambiguity remains, and I leave it alone. "1.234" under German settings is regular grouping and stays Decimal, and so does "0.125", read as 125, even if the author meant a fraction. Position alone cannot settle those. "1.5" under German settings does change: today it passes as 15, and from now on it makes the column String. That is a visible difference, but 15 was never a faithful reading. The precedence described on `GetDetectedType` does not move; its comment only gains the new condition for Decimal.

Tests should pin both sides. Under German settings, columns of "192.168.1.10", "1.2.3", "1.5" and "12." should each give String, while "1.234,56", "1.234.567", "1234,5" and "1.234-" should give Decimal. French values with a plain space and with the culture's own separator should stay Decimal, with and without trailing padding, and an Indian culture should cover the uneven sizes. A column starting with a regular amount and followed by "1.2.3" should end as String, which shows that one misplaced separator is enough.

@@ -1,5 +1,6 @@
 using lanvaRix.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace lanvaRix.Engine.Import;
 
@@ -23,6 +24,14 @@
         "M/d/yyyy h:mm:ss tt"
     ];
 
+    /// <summary><see cref="NumberStyles.Number"/> without group separators.</summary>
+    private const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    private readonly string _groupSeparator;
+    private readonly string _decimalSeparator;
+    private readonly int[] _groupSizes;
     private readonly bool[] _canDateTime;
     private readonly bool[] _canLong;
     private readonly bool[] _canDecimal;
@@ -33,6 +42,12 @@
     public ColumnTypeDetector(int columnCount, CultureInfo culture)
     {
         _culture = culture;
+
+        NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+        _groupSeparator   = NormalizeSpaces(format.NumberGroupSeparator);
+        _decimalSeparator = format.NumberDecimalSeparator;
+        _groupSizes       = format.NumberGroupSizes;
+
         _canDateTime = new bool[columnCount];
         _canLong     = new bool[columnCount];
         _canDecimal  = new bool[columnCount];
@@ -71,7 +86,7 @@
             if (_canLong[c] && !long.TryParse(value, NumberStyles.Integer, _culture, out _))
                 _canLong[c] = false;
 
-            if (_canDecimal[c] && !decimal.TryParse(value, NumberStyles.Number, _culture, out _))
+            if (_canDecimal[c] && !TryParseDecimal(value))
                 _canDecimal[c] = false;
 
             // Early bail-out: once no candidate type is left,
@@ -89,7 +104,8 @@
 
     /// <summary>
     /// Precedence is DateTime, then Int64, then Decimal, so an integer-only column reports Int64
-    /// although Decimal also fits.
+    /// although Decimal also fits. Decimal requires every group separator to stand where the
+    /// culture puts it; a column with a misplaced one falls through to String.
     /// </summary>
     public SeriesDataType GetDetectedType(int columnIndex)
     {
@@ -102,6 +118,57 @@
     private int  CountCandidates(int i) => (_canDateTime[i] ? 1 : 0) + (_canLong[i] ? 1 : 0) + (_canDecimal[i] ? 1 : 0);
     private bool IsStringOnly(int i)    => !_canDateTime[i] && !_canLong[i] && !_canDecimal[i];
 
+    /// <summary>
+    /// The framework accepts group separators anywhere among the integer digits, so "1.2.3" would
+    /// pass as 123 in a culture that groups with dots. Their positions are checked here as well.
+    /// </summary>
+    private bool TryParseDecimal(string value)
+    {
+        // Nothing to check when the value parses without group separators.
+        if (decimal.TryParse(value, UngroupedNumber, _culture, out _)) return true;
+
+        return decimal.TryParse(value, NumberStyles.Number, _culture, out _) && HasRegularGrouping(value);
+    }
+
+    /// <summary>Expects a value that parses as a number and has at least one group separator.</summary>
+    private bool HasRegularGrouping(string value)
+    {
+        // The culture does not group digits at all.
+        if (_groupSizes.Length == 0) return false;
+
+        string text = NormalizeSpaces(value);
+        int start = text.IndexOfAny(Digits);
+        int end = text.IndexOf(_decimalSeparator, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            // A space after the last digit is padding, not a separator.
+            end = string.IsNullOrWhiteSpace(_groupSeparator) ? text.LastIndexOfAny(Digits) + 1 : text.Length;
+        }
+
+        // Digits are counted rather than characters, since a trailing sign may follow the last group.
+        string[] groups = text[start..end].Split(_groupSeparator);
+        int leading = groups.Length - 1;
+        for (int i = 0; i < leading; i++)
+        {
+            int size = GroupSize(i);
+            if (size == 0 || groups[leading - i].Count(char.IsDigit) != size) return false;
+        }
+
+        // The leading group may be shorter than a full one.
+        int maxLeading = GroupSize(leading);
+        return maxLeading == 0 || groups[0].Count(char.IsDigit) <= maxLeading;
+    }
+
+    /// <summary>
+    /// Size of a group counted from the right. The last configured size repeats; 0 means that the
+    /// remaining digits are not grouped.
+    /// </summary>
+    private int GroupSize(int fromRight) => _groupSizes[Math.Min(fromRight, _groupSizes.Length - 1)];
+
+    /// <summary>Number parsing lets a plain space stand for a no-break one, so treat them alike.</summary>
+    private static string NormalizeSpaces(string text)
+        => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
     private static bool TryParseDateTime(string value)
         => DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
                System.Globalization.DateTimeStyles.None, out _);
